When the server's reply to completing a guide carries a reward that is empty or has no count, for example a guide that grants only one item, the handling fails partway. The player's money and next guide are then never updated, although the server has already answered with success. A reward with no item id, or with a count that is not a whole number above zero, gives a meaningless icon or label instead. Such a reward should simply not appear in the reward hint, while any valid one still shows as today and the player's data is always updated from that reply.

The success branch of GetComplete takes reward1 and reward2 from the reply, splits each on '*', and immediately indexes the results. Element 1 becomes the label text and element 0 becomes part of the sprite name. Nothing checks that the split produced two parts. The code relies entirely on the server always granting exactly two rewards in the id and count form.

The trouble is where that assumption breaks. Splitting an empty string yields an array with a single empty element, so Ary1[1] throws an IndexOutOfRangeException. The assignments to mainUser.money and mainUser.GuideID come right after the reward lines, so they never run. The server has reported status 0, so it has probably moved the player on, while the client keeps the old money and the old guide. The wait indicator is probably cleared later in the same method too, in which case it stays up and the player is stuck over a purely cosmetic detail.

One concrete reply shows the difference. With reward1 as "105*3" and reward2 as "", the present lines set the first label to x3 and the first sprite to item_105, then throw on getLab[1].text. Under the new lines the first slot gets the same x3 and item_105, the second reward comes back as null, its label and sprite are hidden, and money and GuideID are assigned as usual.

The second kind of bad input does not throw but displays nonsense. A reward of "*3" gives the label x3 beside a sprite named just item_, and "105*0" gives x0, telling the player about a reward of nothing. I treat both the same way as an empty reward. A count has to parse as a whole number above zero, and the id has to be non-empty. I do not check that the id names an existing sprite, because these lines have no list of items to check against.

The obvious small fix is to test the array length around each assignment and leave it at that. It avoids the exception, but the slot would then keep whatever text and sprite it had before, either the scene's defaults or the reward from a previous guide. The hint would announce an item the player did not get, which is worse than showing nothing. So an absent reward needs its slot hidden, not just skipped.

Hiding has to happen at the right moment. The method calls showObj[5].SetActiveRecursively(true), which switches on everything beneath it. In the room set-up the reward labels and sprites are created as children of showObj[5], each on its own object, so hiding them before that call would be undone by it. I therefore fill the valid slots where the text is set today and hide the empty ones straight after the hint is activated. The same call also helps the next time: when another guide completes, both slots are switched on again before the check, so a slot hidden once does not stay hidden for good.

Another route would be to move the money and guide updates above the reward handling, or to wrap the display in a try block. Moving them would save the data but still leave the hint unopened after an exception, and a catch would hide other faults along with this one. Deciding up front whether a reward is displayable keeps the method running straight through in its present order. I put that decision in one small helper, since both rewards need identical treatment, with one more to fill a slot and one to hide it.

Valid replies must look exactly as they do now. The label still uses the count text from the reply and not the parsed number, so its formatting does not change, and any parts after a second '*' are still ignored. Slots keep their fixed positions: if only the second reward is valid, it stays in slot 1 and slot 0 is blank. If neither is valid, the hint still opens with both slots hidden. I prefer that to suppressing it, because it probably holds the control the player uses to continue.

One limit is deliberate. The casts of recv.data["reward1"] and recv.data["reward2"] stay as they are, so a reply that omits a key altogether behaves as it does today. It probably throws inside the lookup or the cast, but that depends on the type behind recv.data, which still has to be checked. A null string that survives the cast is covered by the empty check.

A test should feed GetComplete a successful reply with "105*3" and an empty second reward. It should check that slot 0 shows x3 and item_105, that the objects of slot 1 are inactive, and that money and GuideID match the reply. Further cases should cover "105", "*3", "105*0" and "105*abc", all of which hide the slot. A last one should complete a second guide with two valid rewards and confirm that the previously hidden slot is visible again. The comments on the file header and on the slot arrays also need to say that a slot can be hidden.

@@ -4,7 +4,8 @@
  * guide off screen when no step exists. RunGuide sends the step's message to its target object.
  * Depending on the step's next value, it then advances, ends, resets or asks the server to
  * complete the guide. GetComplete handles that reply by updating the user's data and showing the
- * reward hint in showObj[5], so showObj needs at least six entries.
+ * reward hint in showObj[5], so showObj needs at least six entries. A reward that is empty or
+ * malformed in the reply has its label and sprite hidden in that hint.
  */
 using UnityEngine;
 using System;
@@ -149,17 +150,14 @@
             {
                 string reward1 = (string)recv.data["reward1"];
                 string reward2 = (string)recv.data["reward2"];
-                char[] token = { '*'};
 
                 // Rewards come as an item id and a count split by '*'; for example, 105*3 gives
-                // the sprite item_105 and the label x3.
-                string[] Ary1 = reward1.Split(token);
-                string[] Ary2 = reward2.Split(token);
-
-                getLab[0].text = "x" + Ary1[1];
-                getTex[0].spriteName = "item_" + Ary1[0];
-                getLab[1].text = "x" + Ary2[1];
-                getTex[1].spriteName = "item_" + Ary2[0];
+                // the sprite item_105 and the label x3. A reward with nothing to show gives null.
+                string[] Ary1 = SplitReward(reward1);
+                string[] Ary2 = SplitReward(reward2);
+
+                FillReward(0, Ary1);
+                FillReward(1, Ary2);
                 DogDatabase.Instance().mainUser.money = (int)recv.data["currentMoney"];
                 DogDatabase.Instance().mainUser.GuideID = (int)recv.data["nextGuide"];
                 // The next guide starts at step 1.
@@ -174,6 +172,9 @@
                 }
                 this.gameObject.transform.localPosition = new Vector3(0f, 0f, -40f);
                 showObj[5].SetActiveRecursively(true);
+                // The call above switches on both reward slots, so empty ones are hidden after it.
+                HideEmptyReward(0, Ary1);
+                HideEmptyReward(1, Ary2);
                 selObj = showObj[5];
                 selObj.transform.localPosition = new Vector3(0f, 0f, 0f);
 
@@ -196,6 +197,44 @@
         UIManager.Instance().setSendWait(false);
     }
 
+    /// <summary>
+    /// Splits a reward such as 105*3 into its item id and count. Returns null when there is
+    /// nothing to show: the text is empty, the id or the count is missing, or the count is not
+    /// a whole number above zero.
+    /// </summary>
+    private string[] SplitReward(string reward)
+    {
+        if (string.IsNullOrEmpty(reward)) return null;
+
+        char[] token = { '*'};
+        string[] Ary = reward.Split(token);
+        if (Ary.Length < 2 || Ary[0].Length == 0) return null;
+
+        int count;
+        if (!int.TryParse(Ary[1], out count) || count <= 0) return null;
+        return Ary;
+    }
+
+    // Writes a reward from SplitReward into its slot; a null reward leaves the slot as it is.
+    private void FillReward(int index, string[] Ary)
+    {
+        if (Ary != null)
+        {
+            getLab[index].text = "x" + Ary[1];
+            getTex[index].spriteName = "item_" + Ary[0];
+        }
+    }
+
+    // Hides the label and sprite of a slot whose reward is null.
+    private void HideEmptyReward(int index, string[] Ary)
+    {
+        if (Ary == null)
+        {
+            getLab[index].gameObject.SetActiveRecursively(false);
+            getTex[index].gameObject.SetActiveRecursively(false);
+        }
+    }
+
     private void cancelGuide()
     {
         if (selObj != null)
@@ -213,6 +252,7 @@
     public UILabel[] getLab;
     /// <summary>
     /// getLab and getTex hold the label and sprite for the two rewards, at indices 0 and 1.
+    /// Both objects at an index are hidden when the reply has no valid reward for it.
     /// </summary>
     public UISlicedSprite[] getTex;
     public UILabel GuideLabNum;
